When a device interface arrives or is removed, the window gets a broadcast whose device path has to be read back. The only way the Windows helpers offer today is to marshal the whole fixed-size interface structure. That cuts long device paths to the 255-character buffer and reads a fixed number of bytes whatever size the system says the broadcast has. We want a way to get the complete device path and the interface class out of a device-change message. It should be bounded by the size the system reports, so device matching can rely on the full path.

The declarations describe a device interface broadcast as DEV_BROADCAST_DEVICEINTERFACE, whose last field, dbcc_name, is marshaled as ByValTStr with SizeConst = 255. The comment on that field already says what follows from this. Marshal.SizeOf includes the whole 255-character UTF-16 buffer, and longer names are cut. That layout is right for the registration filter in RegisterForUsbEvents, where dbcc_size must cover the buffer and the name stays empty. It is a poor fit for the other direction, reading what Windows sends in lParam.

The main form reads a broadcast by calling Marshal.PtrToStructure once with DEV_BROADCAST_HDR, to check dbch_DeviceType against DBT_DEVTYP_DEVICEINTERFACE. It then calls it a second time with DEV_BROADCAST_DEVICEINTERFACE to get the name. The second call copies the marshaled size of the struct: 28 bytes of header, reserved field and GUID, then 510 bytes of name buffer, 538 in all. The system allocates only as much as the actual path needs, and records that in dbch_Size.

Take a path of 40 characters. The broadcast is 28 + 41 × 2 = 110 bytes. PtrToStructure still walks 538 bytes from lParam, so the read probably runs past the end of what the system wrote. It only comes out right because the string stops at the first null. Now take a path of 300 characters. The broadcast is 28 + 301 × 2 = 630 bytes, and the marshaled copy gives back only what fits into the 255-character buffer. Any comparison of that path against a stored device path then fails or matches the wrong thing.

What I want is a reader that takes the lParam of WM_DEVICECHANGE and returns the complete path. It should use dbch_Size from the header as the bound rather than a compile-time size. A second reader returns the class GUID, so a caller can also tell which interface class the broadcast belongs to without going through the fixed-size struct. Both go next to RegisterForUsbEvents and UnregisterForUsbEvents, since they are the receiving half of the same notification.

One option is to widen SizeConst. That only moves the limit, makes the registration filter larger for no reason, and still reads a fixed length regardless of dbch_Size. Another is a second struct type with a shorter or pointer-typed name. That duplicates the layout and invites the two to drift apart. Reading the name directly from lParam plus the name's offset, with Marshal.PtrToStringUni and an explicit character count, avoids both. The struct stays exactly as it is, so the registration path and the existing calls from the form keep working unchanged.

The offsets should not be hard-coded as 12 and 28. I take them from Marshal.OffsetOf on the existing struct, for dbcc_classguid and dbcc_name. The fields before the name buffer are the same in the marshaled layout and in the buffer Windows sends, so those offsets are valid for both. I keep them in two private static readonly fields placed right after the struct. They are computed once and sit beside the layout they describe. They do not depend on HIDGuid or any other static field, so initialisation order does not matter.

The header check is shared, so I put it in a private helper. It returns false for a zero lParam and for a header whose dbch_DeviceType is not DBT_DEVTYP_DEVICEINTERFACE. Otherwise it hands back dbch_Size. The zero case is not a generic guard added for its own sake. WM_DEVICECHANGE arrives with events that carry no broadcast at all, and with broadcasts of other device types such as volumes or ports. A reader meant to be called from the message handler has to answer calmly for those. For them, GetDeviceInterfaceName returns null and GetDeviceInterfaceClass returns Guid.Empty. The caller can then tell "not an interface broadcast" apart from a real path.

The name length follows from the size. dbch_Size counts the header, the GUID and the name with its terminating null, so (dbch_Size − name offset) / 2 is the number of UTF-16 units available. For the 40-character example that is (110 − 28) / 2 = 41. I read exactly 41 characters and cut at the first null, which gives the 40-character path. For the 300-character example it is (630 − 28) / 2 = 301, giving the full 300 characters where the present struct read gives a truncated one.

Cutting at the first null also handles a system that rounds the allocation up and leaves padding after the terminator. If the size is odd, the integer division drops the stray byte. If the size is not larger than the name offset, no characters are read and the result is an empty string. That way a malformed header never turns into a negative count passed to PtrToStringUni.

For the class, I require dbch_Size to reach at least the name offset before reading the GUID at its offset with PtrToStructure and typeof(Guid). That way I never read a GUID from a broadcast too short to contain one. In that case the method returns Guid.Empty as well. For a normal HID arrival, the value compares equal to HIDGuid, which is what the form registers for.

Pointer arithmetic uses new IntPtr(lParam.ToInt64() + offset). That works on both 32- and 64-bit processes and does not depend on IntPtr.Add, which the file does not use elsewhere. No new import is needed, since System, System.Runtime.InteropServices and System.Text are already there.

Several comments have to follow. The file header describes the notifications the class handles, so it should say that a device-change broadcast can be read back in full. The DEV_BROADCAST_HDR summary should mention that dbch_Size covers the whole broadcast including the name, because the new readers rely on it. The dbcc_name remark about cut names should point to the full reader, so nobody keeps using the struct for that. The WM_DEVICECHANGE_EVENT comment gains a note that these two events carry the broadcast in lParam. Nothing public is renamed or changed in signature. The form's existing calls to PtrToStructure, RegisterForUsbEvents and the WTS pair compile and behave exactly as today. Moving the form over to the new readers is a separate step.

A test should pin down four cases. First, a synthetic broadcast in unmanaged memory with a path well beyond 255 characters, for which GetDeviceInterfaceName returns the whole string and GetDeviceInterfaceClass returns the GUID that was written. Second, a short name followed by padding bytes after the terminator, which yields only the name. Third, a header with a different device type, and a zero lParam, which give null and Guid.Empty. Fourth, a dbch_Size equal to the name offset, which gives an empty string rather than an exception.

@@ -2,7 +2,8 @@
  * Declares the Windows messages, structures and API calls the tool uses: INI file access, beeps,
  * cursor moves and button input, and window notifications of device arrival, device removal and
  * session changes. RegisterForUsbEvents returns the handle that UnregisterForUsbEvents takes,
- * while the session pair both take the window handle.
+ * while the session pair both take the window handle. The device path and class of an arrival
+ * or removal are read back from the message in full, bounded by the size the system reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +45,8 @@
         public static Guid HIDGuid = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
 
         /// <summary>
-        /// wParam values of WM_DEVICECHANGE for an interface that arrived or was removed.
+        /// wParam values of WM_DEVICECHANGE for an interface that arrived or was removed. Both carry
+        /// a device broadcast in lParam, which GetDeviceInterfaceName and GetDeviceInterfaceClass read.
         /// </summary>
         public enum WM_DEVICECHANGE_EVENT
         {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Common header that starts every device broadcast; dbch_DeviceType tells which full
-        /// structure the lParam points to.
+        /// structure the lParam points to, and dbch_Size counts the whole broadcast, including
+        /// a device interface name with its terminating null.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_HDR
@@ -73,11 +76,22 @@
             public Guid dbcc_classguid;
             /// <summary>
             /// Marshaled inline as 255 UTF-16 characters, which makes Marshal.SizeOf include the
-            /// name buffer; longer names are cut.
+            /// name buffer; longer names are cut. GetDeviceInterfaceName reads the whole name of a
+            /// received broadcast.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
             public string dbcc_name;
         }
+
+        /// <summary>
+        /// Byte offsets of the class GUID and of the name from the start of a device interface
+        /// broadcast. The fields before the name are laid out the same in the marshaled struct
+        /// and in the variable length buffer the system sends.
+        /// </summary>
+        private static readonly int DeviceInterfaceClassOffset =
+            Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+        private static readonly int DeviceInterfaceNameOffset =
+            Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
 
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -121,6 +135,54 @@
             return UnregisterDeviceNotification(hHandle);
         }
 
+        /// <summary>
+        /// Reads the header of a WM_DEVICECHANGE lParam and tells whether it starts a device
+        /// interface broadcast, giving the size the system wrote into it.
+        /// </summary>
+        private static bool ReadInterfaceHeader(IntPtr lParam, out int nSize)
+        {
+            nSize = 0;
+            // Some device change events carry no broadcast at all.
+            if (lParam == IntPtr.Zero)
+                return false;
+            DEV_BROADCAST_HDR oHdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (oHdr.dbch_DeviceType != DBT_DEVTYP_DEVICEINTERFACE)
+                return false;
+            nSize = oHdr.dbch_Size;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full device path of a device interface broadcast, reading no further than
+        /// dbch_Size, or null when lParam is not such a broadcast.
+        /// </summary>
+        public static string GetDeviceInterfaceName(IntPtr lParam)
+        {
+            int nSize;
+            if (!ReadInterfaceHeader(lParam, out nSize))
+                return null;
+            // dbch_Size counts the name with its terminator, so it bounds the read.
+            int nChars = (nSize - DeviceInterfaceNameOffset) / 2;
+            if (nChars <= 0)
+                return string.Empty;
+            string sName = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + DeviceInterfaceNameOffset), nChars);
+            // Drop the terminator and any padding after it.
+            int nEnd = sName.IndexOf('\0');
+            return nEnd >= 0 ? sName.Substring(0, nEnd) : sName;
+        }
+
+        /// <summary>
+        /// Returns the interface class GUID of a device interface broadcast, or Guid.Empty when
+        /// lParam is not such a broadcast or is too short to hold the GUID.
+        /// </summary>
+        public static Guid GetDeviceInterfaceClass(IntPtr lParam)
+        {
+            int nSize;
+            if (!ReadInterfaceHeader(lParam, out nSize) || nSize < DeviceInterfaceNameOffset)
+                return Guid.Empty;
+            return (Guid)Marshal.PtrToStructure(new IntPtr(lParam.ToInt64() + DeviceInterfaceClassOffset), typeof(Guid));
+        }
+
         public static bool RegisterWTS(IntPtr hWnd)
         {
             // Only changes to this window's own session, such as lock and unlock, reach it as
